When a nogging update fails, nobody can tell. Both entry points of `DiagonalNoggingUpdater` swallow every exception, so a frame can end up with no noggings, or with only the first array processed, and no trace of the reason.

Failures should be recorded in the standard .NET trace output with the full exception and with how far the update got, including whether array 2 was skipped. Each frame should also leave an informational record of the managers and main inputs used. Callers must still never receive an exception, and the update itself must behave as it does today.

Both entry points end in a bare `catch` with nothing inside it. `CreateUpdateNoggingsMetalOrCutHoles` prepares a manager for each array, then calls `NoggingsUpdater.CreateUpdateNoggngsInner` for `array1` with index 1 and for `array2` with index 2. Anything thrown along the way lands in that catch and disappears. `CreateUpdateNoggings` wraps the whole call in a second `try` with the same kind of catch. A wrong or missing nogging array therefore gives no hint of whether it comes from the settings, from the preparation of a manager or from the array processing itself.

Swallowing the exceptions looks deliberate, because the comments say that a failure must not reach the caller. `NoggingsUpdater` calls `CreateUpdateNoggings`, and it gets no exception from it today. I therefore keep both catches and both public signatures, and record the failure inside the catches. Rethrowing would make failures obvious, but it would also let one bad frame interrupt whatever the caller does next, which is a different decision from making failures diagnosable.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, it needs no new dependency, and it lets a deployment attach its own listener and filter by level. `Debug` would be a poorer choice, because its calls normally vanish from release builds, which is where an unexplained missing array matters most. The `Trace` calls depend on the `TRACE` symbol. .NET projects normally define it in release builds too, but the project settings still have to be checked.

The exception alone does not answer the most useful question, namely how much of the frame was processed. Both arrays go through the same method, so a stack trace without line numbers looks the same for index 1 and index 2. For that reason I keep a local `step` string, declared before the `try` so that the catch can read it. It starts by saying that the managers are being prepared and that neither array was processed, and it is updated immediately before each of the two array calls.

Take a frame where the first `CreateUpdateNoggngsInner` call throws an `InvalidOperationException`. Under the present lines the second call is skipped, the method returns normally and nothing is written. Under the new lines the second call is still skipped and the method still returns normally, but an error record says "update failed while processing array 1, array 2 was skipped", followed by the exception's full text. If the second call throws instead, the record says "update failed while processing array 2, array 1 had returned".

I deliberately write "had returned" and not "was updated". `CreateUpdateNoggngsInner` may handle some problems of its own without throwing, so this method only knows that the call came back. In the same way, a failure during preparation is reported for the managers as a whole and not for one particular array. The exception text, which includes its stack trace, narrows that down further, and finer steps would mean touching every branch that builds a manager for little extra information.

Some bad results involve no exception at all, for instance when a setting leads to an unexpected kind of manager. So once both managers are ready, I write one informational record with `dif`, the runtime type name of each manager, `configurationType`, the number of opening boxes, `isCutOpenings` and `isCreateFramePhase`. With `dif` true, three opening boxes and `isCutOpenings` false, the record contains "shared=True", "opening boxes=3" and "cut openings=False", where today there is nothing. If `openingBoxes` is null, the count is left blank, so the diagnostic does not introduce a failure of its own.

Reporting must not become a new way to break the update. A trace listener can throw, for example when its log file cannot be written. If that happened inside the `try`, it would stop both arrays from being processed, and if it happened inside the outer catch, the exception would reach the caller. I therefore send every record through one private helper, `Report`, which ignores its own failures. It passes the message as a format argument and not as the format string, so braces in a message cannot cause a formatting error.

The outer catch looks redundant, since the inner method already catches what its own body throws. It can still be reached when the inner method cannot start, for example because a type it needs fails to load. No step is known at that point, so its record says only that `CreateUpdateNoggingsMetalOrCutHoles` did not complete and adds the exception. The file header and the summary of `CreateUpdateNoggings` describe discarded exceptions and an empty catch, so both have to be reworded.

A test can attach a collecting `TraceListener` and force a failure in the first array call. It should pin down that no exception escapes, that exactly one error record from this class appears, and that the record mentions the skipped array 2. A successful run should give one informational record from this class and no error record from it. A listener that always throws is worth a third case, because both array calls must still take place.

@@ -3,8 +3,10 @@
  * initialises it with the wall profile, opening boxes and frame manager, and hands it to
  * NoggingsUpdater.CreateUpdateNoggngsInner with array index 1 and then 2. A nonzero diagonal
  * placement setting makes one diagonal manager serve both arrays. Otherwise each array's
- * attach-to-plate setting picks a plain or a diagonal manager. Both entry points catch and discard
- * every exception, so a failure ends the update without reaching the caller.
+ * attach-to-plate setting picks a plain or a diagonal manager. Both entry points catch every
+ * exception and write it to System.Diagnostics.Trace, so a failure ends the update without reaching
+ * the caller but leaves a record of how far the update got. The managers chosen for a frame are
+ * traced as well.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry;
@@ -17,7 +19,9 @@
 using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Symbols;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Profile;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Split.NoggingSplit;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ConfigurationType = LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.Nogging
@@ -25,9 +29,34 @@
     public class DiagonalNoggingUpdater
     {
         /// <summary>
+        /// Writes one trace record: an error with the full exception text when a failure is given,
+        /// otherwise an informational message. A trace listener that throws is ignored, so
+        /// reporting can neither stop an update nor throw to the caller.
+        /// </summary>
+        private static void Report(string message, Exception failure = null)
+        {
+            try
+            {
+                if (failure == null)
+                {
+                    Trace.TraceInformation("{0}: {1}", nameof(DiagonalNoggingUpdater), message);
+                }
+                else
+                {
+                    Trace.TraceError("{0}: {1}{2}{3}", nameof(DiagonalNoggingUpdater), message,
+                        Environment.NewLine, failure);
+                }
+            }
+            catch
+            {
+                // Diagnostics are optional, the update is not.
+            }
+        }
+
+        /// <summary>
         /// Outer entry point: forwards every argument unchanged to
-        /// CreateUpdateNoggingsMetalOrCutHoles inside a try whose empty catch keeps any failure
-        /// from the caller.
+        /// CreateUpdateNoggingsMetalOrCutHoles inside a try whose catch traces any failure that
+        /// escapes that method and keeps it from the caller.
         /// </summary>
         public static void CreateUpdateNoggings(NoggingsManager nm,
             FramePolygon framePolygon, Document doc, TotalFrame frame, FramingHost frameHost, HostObjectProfileInLayer wallsProfile,
@@ -49,8 +78,11 @@
                     autoNoggingSplitter,
                     isCreateFramePhase);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The inner method traces its own failures. This catch is left with those that
+                // keep it from running at all, such as a type that cannot be loaded.
+                Report($"{nameof(CreateUpdateNoggingsMetalOrCutHoles)} did not complete", ex);
                 
             }
         }
@@ -65,6 +97,8 @@
             AutoNoggingSplitter autoNoggingSplitter,
             bool isCreateFramePhase = false)
         {
+            // Tells the catch below how far the update got and which arrays were not processed.
+            string step = "preparing the managers, neither array was processed";
             try
             {
                 // The configuration type is resolved once per frame and passed to every manager
@@ -157,15 +191,23 @@
 
                 
                 
+                Report($"managers ready: shared={dif}, array 1={array1.GetType().Name}, "
+                    + $"array 2={array2.GetType().Name}, configuration={configurationType}, "
+                    + $"opening boxes={openingBoxes?.Count}, cut openings={isCutOpenings}, "
+                    + $"create frame phase={isCreateFramePhase}");
+
                 // Array 1 is processed before array 2. If the first call throws, the catch below
-                // skips the second.
+                // skips the second and reports that it did.
+                step = "processing array 1, array 2 was skipped";
                 NoggingsUpdater.CreateUpdateNoggngsInner(array1, nm,  doc,frame,frameHost, framingUpdater,isCutOpenings,1,
                     verticalSymbol,openingBoxesFromElements, autoNoggingSplitter, isCreateFramePhase );
+                step = "processing array 2, array 1 had returned";
                 NoggingsUpdater.CreateUpdateNoggngsInner(array2, nm,  doc,frame,frameHost, framingUpdater,isCutOpenings,2,
                     verticalSymbol,openingBoxesFromElements, autoNoggingSplitter, isCreateFramePhase  );
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Report($"update failed while {step}", ex);
                
             }
         }
